The stock transfer detail data class has no direct way to work with all the lines of one transfer. A caller who wants to list or delete them has to write the condition as SQL text, repeating the StockTransferId column name in each place, and the compiler cannot check any of it.

Callers should be able to list the lines of a transfer, and delete them with or without a transaction, by giving only the transfer's id. The delete should report how many rows went. Existing condition-based calls must keep working as they do today.

A detail row belongs to a transfer through StockTransferId, and the most natural question to ask of this table is "which lines does transfer X have". The class does not offer that question as such. DeleteByWhere and GetList(string strWhere) both take a string, and the header comment says the condition-based methods place the caller's text straight into the SQL. So the knowledge that the link column is called StockTransferId has to live in whoever calls.

That is already happening. StockTransferDal formats "StockTransferId={0}" with an id, passes it to DeleteByWhere together with its transaction, and compares the result with 0. The call works, but it spells out a column name that belongs to this class. If the name is mistyped in some later caller, the compiler has nothing to say about it, and the mistake only shows up when the statement runs.

I want two operations keyed by a long: GetListByTransfer and DeleteByTransfer. The delete comes as a pair, because the header states that every write has a short overload that passes a null transaction to the longer one, and I see no reason to break that pattern. It returns an int, like DeleteByWhere, so a caller that tests for 0 can move over without changing its check. The list returns a DataTable, like GetList.

The cheapest way would be to build the condition string inside the new methods and forward it to DeleteByWhere and GetList. I prefer to bind the id through SqlParameter, as the single-row methods do according to the header. The value is a single typed key rather than a free condition, so it fits that half of the class better, and the SQL text stays the same whatever the id is. Both operations need exactly the same parameter, so a small private TransferParameters builds it once as a BigInt named @StockTransferId. It creates a new array on each call, which matters because a SqlParameter object cannot sit in two commands' collections at the same time.

Take transfer 42. Today the caller produces the text "StockTransferId=42" and hands it to DeleteByWhere. With the new method it calls DeleteByTransfer(42, trans), and the statement is "delete from StockTransferDetail where StockTransferId=@StockTransferId" with the parameter set to 42. For reading, a caller now writes GetList("StockTransferId=42"); afterwards GetListByTransfer(42) runs a select with the same filter and returns the first table. A transfer without lines, say 43, gives a delete count of 0 and an empty table.

Errors follow the convention of the class: the exception goes to ExceptionHandler.HandleException, then the delete returns 0 and the list returns null. This means a 0 from the delete can be either a transfer with no lines or a failed statement, and I note that in a comment beside the code. The list does tell the two apart, since an empty table is not null. It takes no transaction, so a caller that has uncommitted detail changes open should not rely on it to read them back; the delete is the operation that needs to join a transaction.

The existing string-based methods keep their signatures, and the new ones have names of their own, so no present call can bind to something different. StockTransferDetailDal derives from this class and simply inherits the new methods; whether it already has a member with one of these names still has to be checked, although a clash is unlikely. The header comment divides the methods into single-row and condition-based ones, and the new ones are neither, so that sentence has to mention them. Moving StockTransferDal over to the new delete can follow separately.

A test should store lines for two transfers, for example two rows under 42 and one under 43. GetListByTransfer(42) should return exactly the two, DeleteByTransfer(42) should return 2, and the row under 43 should still be there. Repeating the delete should return 0. One more case should delete inside a transaction, roll it back and find both rows again, which pins down that the transaction really reaches ExecuteSqlTran.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the StockTransferDetail table (Id, StockTransferId, ProductId, Qty,
- * Description) for the BraveRel.Model.StockTransferDetail entity. The single-row methods bind
+ * Description) for the BraveRel.Model.StockTransferDetail entity. The single-row methods, and
+ * those that take a StockTransferId to list or delete the lines of one transfer, bind
  * their values through SqlParameter, while the condition-based methods splice caller text straight
  * into the SQL. Each write comes in a pair: the short overload passes a null transaction to the
  * longer one, which hands the SQL to ExecuteSqlTran from BaseDal. The methods that do the work
@@ -29,6 +30,15 @@
 		public StockTransferDetail():base(null){}
         public StockTransferDetail(string dbname) : base(dbname) { }
 
+        // Builds a new array on every call, since a SqlParameter can belong to only one command.
+        private static SqlParameter[] TransferParameters(long stockTransferId)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@StockTransferId", SqlDbType.BigInt,8)};
+            parameters[0].Value = stockTransferId;
+            return parameters;
+        }
+
 		#region  BasicMethod
        
 		/// <summary>
@@ -315,6 +325,33 @@
                 return false;
             }
 		}
+        /// <summary>
+        /// 删除指定调拨单的全部明细
+        /// </summary>
+        public virtual int DeleteByTransfer(long stockTransferId)
+        {
+            return DeleteByTransfer(stockTransferId, null);
+        }
+
+        /// <summary>
+        /// 记录数据变化的事务删除指定调拨单的全部明细
+        /// </summary>
+        public virtual int DeleteByTransfer(long stockTransferId, SqlTransaction tran)
+        {
+            try
+            {
+                // Returns the affected-row count; 0 covers both a transfer without lines and a
+                // caught exception.
+                string sql = "delete from StockTransferDetail where StockTransferId=@StockTransferId";
+                return ExecuteSqlTran(tran, sql, TransferParameters(stockTransferId));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return 0;
+            }
+        }
+
         /// <summary>
         /// 根据条件删除数据
         /// </summary>
@@ -400,6 +437,23 @@
 		}
 
 		/// <summary>
+		/// 获得指定调拨单的全部明细
+		/// </summary>
+		public virtual DataTable GetListByTransfer(long stockTransferId)
+		{
+            try
+            {
+                string sql = "select * from StockTransferDetail where StockTransferId=@StockTransferId";
+                return Query(sql, TransferParameters(stockTransferId)).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetList(string strWhere)
